Tidy the display code of the customer form. Building a list view group is spelled out twice, once for the default group and once for each customer type, with a placeholder header that is then overwritten. Each icon repeats the same resource lookup and cast, and the totals line is put together by re-reading the text box it has just written. Anyone changing one copy can easily miss the others. Each step should be written once. Groups, icons and the final totals text must stay exactly as they are; the totals box may now receive its text in a single assignment.

The weakness here is repetition, not wrong output. Three bits of the form's display code say the same thing several times: the totals text, the icon loading in InitImageList, and the group creation in refresh_顾客类型列表. Each works today, but a later change to how a group or an icon is set up has to be made in every copy.

The groups are the clearest case. The default group is constructed with the header 无分类, then gets its Name, a Header of two spaces plus the name, and a Tag of 0. The loop does the same for each customer type, and it even constructs each group with 无分类 as its header, only to replace that two lines later. That leftover needs a comment to explain itself, which is a good sign the copy should go. The only things that really differ are the name and the tag, so a small private method taking those two can do the whole job, including adding the group to lstv_顾客.

The tag parameter has to be object. The default group passes the integer 0 and the loop passes 顾客类型ID, whose type I would have to check elsewhere. ListViewGroup.Tag is itself an object, so passing the value through unconverted keeps exactly what is stored now. Turning it into a string would be tempting, since the comment says getListViewGroup("0") finds the default group, but it would change the stored value for no gain, and other code may read those tags.

As an example, take a type named VIP with ID 3. Under the present lines the group starts with the header 无分类, then ends with Name "VIP", Header "  VIP" and Tag 3. Under the new lines the constructor receives "  VIP" directly, and Name and Tag become "VIP" and 3. The default group likewise still ends with Name 无分类, Header "  无分类" and Tag 0. The two leading spaces now live in one place, so the headers cannot drift apart in their indentation.

The old code adds each group through AddRange with a one-element array. Groups.Add does the same for a single group, and the properties are still set before the group is added. The default group is still added first and the types follow in the order of objs.objs, so the order on screen does not move. The null check on objs sits ahead of all this and is not affected.

For the icons, InitImageList looks up and casts a resource four times through a shared local named img, and each assignment overwrites the last. A private method that takes the resource name and returns the Image removes both the repeated cast and the reused variable. Every use then reads as one line that ties a key or a tab to its resource. I keep the names precisely as they stand, including the .png suffix on three of them and its absence on 切换表格, because those strings have to match the resource entries.

GetObject returns null when no resource has the given name, and casting null to Image succeeds, so today a missing name reaches Images.Add or the tab's Image property as null. The new method passes null on in the same way. I do not want a fallback there, because that would be new behaviour hidden inside a tidy-up. The sequence also stays: the colour depth is set first, then 表格 and 顾客头像 are added, then the two tab images are assigned.

For the totals, the code indexes ds.Tables[0] four times and extends txt_合计.Text by reading it back twice. A local DataTable and one concatenated expression say the same thing more directly. With three rows whose opening amounts sum to 500 and balances to 320, the box goes today from "记录数：3" through a longer text to "记录数：3  期初应收合计：500  余额合计：320"; the new lines assign that last string once. With no rows, Compute gives DBNull and the result is still "记录数：0  期初应收合计：  余额合计：".

That single assignment is the one thing that can be observed. A TextChanged handler on the box, if there is one, would no longer see the two intermediate texts, and if a Compute call threw, the box would keep its previous text instead of a partial one. I consider both harmless. The other parts of the form pass the result of getCustomerDataSet to Refresh_dgv_并计算合计, and neither the signature nor the finished text changes for them. The grid is still bound before the sums are computed.

A test should pin the finished totals string for a populated table and an empty one, and the Name, Header, Tag and order of the groups for the default entry plus at least two types. For the images it is enough to check that both keys exist in imageListMain and that both tabs have an image. Separate helpers are the right size here: one for groups and one for images, because the two steps share nothing, and the totals need only a local since they are built in one place.

@@ -55,12 +55,13 @@
             }
             else
             {
-                this.dgv_Main.DataSource = ds.Tables[0];
-                this.txt_合计.Text = "记录数：" + ds.Tables[0].Rows.Count.ToString();
+                DataTable dt = ds.Tables[0];
+                this.dgv_Main.DataSource = dt;
                 // Compute returns DBNull when there are no rows, so the sums then show as empty
                 // text.
-                this.txt_合计.Text = this.txt_合计.Text + "  期初应收合计：" + ds.Tables[0].Compute("Sum(期初应收额)", "").ToString();
-                this.txt_合计.Text = this.txt_合计.Text + "  余额合计：" + ds.Tables[0].Compute("Sum(应收额)", "").ToString();
+                this.txt_合计.Text = "记录数：" + dt.Rows.Count.ToString()
+                    + "  期初应收合计：" + dt.Compute("Sum(期初应收额)", "").ToString()
+                    + "  余额合计：" + dt.Compute("Sum(应收额)", "").ToString();
             }
         }
 
@@ -223,23 +224,25 @@
         /// </summary>
         private void InitImageList()
         {
-            Image img;
-
             // 32-bit depth keeps the icons' transparency.
             this.imageListMain.ColorDepth = ColorDepth.Depth32Bit;
 
-            img = (System.Drawing.Image)(Properties.Resources.ResourceManager.GetObject("shopping_16.png"));
             // The icons are stored under keys so list items can refer to them by name.
-            this.imageListMain.Images.Add("表格", img);
-
-            img = (System.Drawing.Image)(Properties.Resources.ResourceManager.GetObject("customer_16.png"));
-            this.imageListMain.Images.Add("顾客头像", img);
-
-            img = (System.Drawing.Image)(Properties.Resources.ResourceManager.GetObject("reporting_16.png"));
-            this.tabItem_图形.Image = img;
-
-            img = (System.Drawing.Image)(Properties.Resources.ResourceManager.GetObject("切换表格"));
-            this.tabItem_表格.Image = img;
+            this.imageListMain.Images.Add("表格", get资源图片("shopping_16.png"));
+            this.imageListMain.Images.Add("顾客头像", get资源图片("customer_16.png"));
+
+            this.tabItem_图形.Image = get资源图片("reporting_16.png");
+            this.tabItem_表格.Image = get资源图片("切换表格");
+        }
+
+        /// <summary>
+        /// 根据资源名称，取对应的图片
+        /// </summary>
+        /// <param name="str资源名称"></param>
+        /// <returns></returns>
+        private Image get资源图片(string str资源名称)
+        {
+            return (System.Drawing.Image)(Properties.Resources.ResourceManager.GetObject(str资源名称));
         }
 
         /// <summary>
@@ -254,22 +257,25 @@
             if (objs == null) return;
 
             // The default group has Tag 0, so getListViewGroup("0") returns it.
-            System.Windows.Forms.ListViewGroup group = new System.Windows.Forms.ListViewGroup("无分类", System.Windows.Forms.HorizontalAlignment.Left);
-            group.Name = "无分类";
-            group.Header = "  无分类";
-            group.Tag = 0;
-            this.lstv_顾客.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] { group });
+            add顾客类型分组("无分类", 0);
 
             foreach (Parameters.o_CustomerType objCustType in objs.objs)
             {
-                // The constructor's "无分类" header is overwritten on the next lines; Name and Header
-                // take the type name.
-                System.Windows.Forms.ListViewGroup g1 = new System.Windows.Forms.ListViewGroup("无分类", System.Windows.Forms.HorizontalAlignment.Left);
-                g1.Name = objCustType.类型名称;
-                g1.Header = "  " + objCustType.类型名称;
-                g1.Tag = objCustType.顾客类型ID;
-                this.lstv_顾客.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] { g1 });
-            }
+                add顾客类型分组(objCustType.类型名称, objCustType.顾客类型ID);
+            }
+        }
+
+        /// <summary>
+        /// 在顾客列表中增加一个分组
+        /// </summary>
+        /// <param name="str名称">分组名称，标题前加两个空格</param>
+        /// <param name="tag">顾客类型ID</param>
+        private void add顾客类型分组(string str名称, object tag)
+        {
+            ListViewGroup group = new ListViewGroup("  " + str名称, System.Windows.Forms.HorizontalAlignment.Left);
+            group.Name = str名称;
+            group.Tag = tag;
+            this.lstv_顾客.Groups.Add(group);
         }
 
         /// <summary>
